The two native calls that pass strings, AdStoreTrackingEvent and GoogleAnalyticsEvent, each repeat the same local frame handling with a hand-counted reference capacity. That sequence should live in one place, with the capacity following from the arguments, so it cannot drift. Callers should notice nothing.

AdStoreTrackingEvent and GoogleAnalyticsEvent both push a local frame, call a void method on sReference_Activity with the result of MakeParams, and pop the frame with IntPtr.Zero. Only the method ID, the arguments and the capacity differ. The capacity is a literal, 1 in one method and 3 in the other, and it has to be counted by hand from the string arguments. Anyone who adds a string parameter, or copies the sequence for a new event, must remember to recount it and to keep the push and pop paired.

I want a private helper that takes the method ID and the arguments and owns the whole sequence. It could take the capacity as a parameter too, but that would keep the hand count at each call. Counting only the strings would be exact, but it needs a loop that duplicates knowledge of what MakeParams converts. The argument count is enough: each argument yields at most one new Java string, so it is a safe upper bound, and the frame capacity is only a reservation.

For AdStoreTrackingEvent("item_a") the frame asks for 1 reference today and still asks for 1. For GoogleAnalyticsEvent("In-Main View", "ActiveView", "Stay", 0) it asks for 3 today and will ask for 4, because the int is counted although it creates no reference. The Java method receives the same four values in the same order, and the strings are still released by the pop. One spare slot is a fair price for never counting by hand.

The helper declares its arguments as a params object array and hands that array on to MakeParams, which also takes params, so it arrives as the argument list itself and is not nested inside another array. The early return stays in the public methods, ahead of the helper. A test on a device should pin down that both events arrive with their arguments intact, and that a long run of analytics calls leaves no local references behind.

@@ -110,10 +110,7 @@
 		{
 			return;
 		}
-		// The Java string made for the call is freed with its local frame.
-		AndroidJNI.PushLocalFrame(1);
-		AndroidJNI.CallVoidMethod(sReference_Activity, sFunction_AdStoreTrackingEvent, MakeParams(iActionKey));
-		AndroidJNI.PopLocalFrame(IntPtr.Zero);
+		CallInLocalFrame(sFunction_AdStoreTrackingEvent, iActionKey);
 	}
 	
 	/// <summary>
@@ -129,10 +126,20 @@
 		{
 			return;
 		}
-		// Reserves capacity for the three Java strings that MakeParams creates; PopLocalFrame
-		// releases them after the call.
-		AndroidJNI.PushLocalFrame(3);
-		AndroidJNI.CallVoidMethod(sReference_Activity, sFunction_GoogleAnalyticsEvent, MakeParams(iCategory, iAction, iLabel, iValue));
+		CallInLocalFrame(sFunction_GoogleAnalyticsEvent, iCategory, iAction, iLabel, iValue);
+	}
+	
+	/// <summary>
+	/// ローカルフレーム内でActivityのメソッドを呼び出す。
+	/// </summary>
+	/// <param name='iMethod'>メソッドID</param>
+	/// <param name='iParams'>引数</param>
+	private static void CallInLocalFrame(IntPtr iMethod, params object[] iParams)
+	{
+		// MakeParams creates at most one Java string per argument, so the argument count is
+		// always enough capacity. PopLocalFrame releases the strings after the call.
+		AndroidJNI.PushLocalFrame(iParams.Length);
+		AndroidJNI.CallVoidMethod(sReference_Activity, iMethod, MakeParams(iParams));
 		AndroidJNI.PopLocalFrame(IntPtr.Zero);
 	}
 
